The network tests leave several everyday cases of PC registration and share browsing unchecked. Nothing shows that a PC whose stored info has no disk, printer or share lists gets no child nodes. Nothing shows that the lists of two registered PCs stay apart, or that each share is prefixed with its own PC's name. Reselecting a PC checks only the child count, not the children themselves. A share is never reopened after another share failed. The IPConfig reading is only tried with two adapters. Please add cases for these so that regressions in the PC tree and detail rows are caught.

The file checks two things. The first is how `WNetPcCF` turns a registered PC and its stored info into a node under "ネットワーク". The second is how selecting that node, or calling `NetListMake`, fills the list view. Each case covers only one happy path. The stored-lists test registers a single PC that has one of each kind of list. The share test opens one share, then fails on another, and stops there. The IPConfig test always has exactly two adapters. Real registrations vary more than that, and the gaps sit where a parser or a tree builder would most likely slip.

The first gap is the empty case. A PC registered with only "Grp=WG;" has no Disk, PRINT or Sher parts. With FILEVIEW_NETWORK unset there is no simulated network to add anything, so the first test's own comment means it must end with no children. I want a case that registers "\\PC8@" this way, selects it, and asserts that the node has no children. It also asserts that the list view's first item is the key, as it is for "\\PC9@" today. This catches a parser that yields an empty-named child for a missing section.

The second gap is mixing between PCs. The existing test shows that shares are prefixed with "\\PC9\". That alone cannot show whether the prefix comes from the node being expanded or from some state left over from the last registration. Two PCs registered in a row settle it. I register "\\PC1@" with "Disk(C:)" and "Sher(PUB; )". I register "\\PC2@" with "PRINT(LP2; )" and "Sher(DATA; TEMP; )". Then I select both. Under the rules the first test pins down (disks image 4, printers 17, shares 2 with a prefix), the first should give "C:/4" and "\\PC1\PUB/2". The second should give "LP2/17", "\\PC2\DATA/2" and "\\PC2\TEMP/2". The second PC also checks a share list with more than one entry and a PC without disks. I write the single disk as "Disk(C:)" so it follows the space-separated form of "Disk(C: D:)" and does not rely on how a trailing space would be read.

For brevity I add a small helper that finds a node under "ネットワーク" by key. It only wraps the lookup the tests already write inline. I leave the existing lookups alone so that no current line changes meaning.

The reselect check in the first test is weak. After moving to the parent and back it asserts only `Assert.Equal(4, pc.Nodes.Count)`. Suppose the code cleared the children and rebuilt them wrongly, or replaced one child with a duplicate of another. The count would still be four. I keep the count assertion, since checks must not be dropped, and I add a comparison of `Children(pc)` against the same four entries as before. The existing comment, "Selecting the PC again must not add its children a second time", stays true. The new line simply states the stronger half of it.

The share test ends right after the failure. It shows that selecting the missing SHARE2 clears `WSherName`, puts "参照できない" in Label1 and empties the list. It never shows that the form recovers. A failure path that leaves a stale flag would be caught only if something is opened afterwards. SHARE1's folder is untouched by the `Directory.Delete` call, so selecting `pc.Nodes[0]` again should set `WSherName` back to "\\localhost\SHARE1" and list the single "note.txt", as it did on the first selection. I do not assert on Label1 after recovery. Nothing in the test tells me what message, if any, replaces the failure text, and I do not want to guess.

The third gap is the adapter numbering. The IPConfig test shows that each <...> part becomes a numbered entry, "1=" and "2=", each followed by a space. With the present info the physical-address column is "1=11-22 2=33-44 ". One adapter is the common case, and it is where an off-by-one in the counter or a wrong separator rule would show. I register "\\PC6@127.0.0.1" with Grp=LAB, Sno=0007 and a single adapter: Description NIC9, Physical Address AA-BB, Default Gateway GW9. By the pattern already pinned, column 1 should read "1=AA-BB ", column 16 "1=GW9 " and column 24 "1=NIC9 ". Column 2 should hold "LAB" and column 6 "0007".

In that case I also assert that the view has 27 columns. The searched-PC test states that the detail view has 27 columns, and `NetListMake` probably builds the same view. If it turns out to build a different header set, that assertion is the one to revisit. I pass the key to `NetListMake` as a literal rather than through a local. `FormHost.Call` takes its arguments as an object array, so a literal works just as a variable does.

I considered a case where the stored info has no IPConfig block at all and checking that the adapter columns are empty. I cannot tell from these lines whether those columns come out empty or are filled from some other source, so I leave it out rather than pin a guess.

These are additions and one sharper assertion. No helper that other test files might call changes its signature: `Register`, `Row` and `Children` stay as they are, and the new node helper is private. The new stored-info cases set FILEVIEW_NETWORK to null first, as the first test does. That way a value left behind by a test built on `SearchTests.Searched()` cannot add real network children to the nodes. The single-adapter case follows the existing IPConfig test and does not touch the variable, because it calls `NetListMake` directly and does not select a node.

@@ -28,6 +28,11 @@
         /// </summary>
         private static string[] Children(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text + "/" + n.ImageIndex).ToArray();
 
+        /// <summary>
+        /// Finds a registered PC's node under the network root by its key.
+        /// </summary>
+        private static TreeNode NetNode(form1 form, string key) => form.TreeView1.Nodes["ネットワーク"].Nodes[key];
+
         [Fact]
         public void StoredDiskPrinterAndShareListsBecomeNodes()
         {
@@ -45,7 +50,41 @@
                 // Selecting the PC again must not add its children a second time.
                 form.TreeView1.SelectedNode = pc;
                 Assert.Equal(4, pc.Nodes.Count);
+                Assert.Equal(new[] { "C:/4", "D:/4", "LP1/17", "\\\\PC9\\DOCS/2" }, Children(pc));
                 Assert.Equal("\\\\PC9@", form.ListView1.Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void PcWithoutStoredListsGetsNoChildNodes()
+        {
+            Environment.SetEnvironmentVariable("FILEVIEW_NETWORK", null);
+            using (var form = FormHost.Open())
+            {
+                Register(form, "\\\\PC8@", "新規検索", "Grp=WG;");
+                var pc = NetNode(form, "\\\\PC8@");
+                form.TreeView1.SelectedNode = pc;
+                // Without Disk, PRINT or Sher parts there is nothing to put under the PC.
+                Assert.Empty(pc.Nodes);
+                Assert.Equal("\\\\PC8@", form.ListView1.Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void StoredListsOfTwoPcsStayApart()
+        {
+            Environment.SetEnvironmentVariable("FILEVIEW_NETWORK", null);
+            using (var form = FormHost.Open())
+            {
+                Register(form, "\\\\PC1@", "新規検索", "Grp=WG; Disk(C:); Sher(PUB; );");
+                Register(form, "\\\\PC2@", "新規検索", "Grp=WG; PRINT(LP2; ); Sher(DATA; TEMP; );");
+                var first = NetNode(form, "\\\\PC1@");
+                var second = NetNode(form, "\\\\PC2@");
+                form.TreeView1.SelectedNode = first;
+                form.TreeView1.SelectedNode = second;
+                // Each PC gets only its own lists, and each share is prefixed with its own PC name.
+                Assert.Equal(new[] { "C:/4", "\\\\PC1\\PUB/2" }, Children(first));
+                Assert.Equal(new[] { "LP2/17", "\\\\PC2\\DATA/2", "\\\\PC2\\TEMP/2" }, Children(second));
             }
         }
 
@@ -69,6 +108,11 @@
                 Assert.Equal("", FormHost.Get<string>(form, "WSherName"));
                 Assert.Contains("参照できない", form.Label1.Text);
                 Assert.Empty(form.ListView1.Items);
+
+                // The first share is still there, so selecting it again connects and lists it.
+                form.TreeView1.SelectedNode = pc.Nodes[0];
+                Assert.Equal("\\\\localhost\\SHARE1", FormHost.Get<string>(form, "WSherName"));
+                Assert.Equal("note.txt", form.ListView1.Items.Cast<ListViewItem>().Single().Text);
             }
         }
 
@@ -107,5 +151,23 @@
                 Assert.Equal("1=NIC1 2=NIC2 ", row[24]);
             }
         }
+
+        [Fact]
+        public void SingleAdapterIpConfigIsNumberedOne()
+        {
+            using (var form = FormHost.Open())
+            {
+                // With one <...> part only the 1= entry appears, still followed by a space.
+                Register(form, "\\\\PC6@127.0.0.1", "新規検索", "Grp=LAB; Sno=0007; IPConfig(Host<Description=NIC9; Physical Address=AA-BB; Default Gateway=GW9; >;);");
+                FormHost.Call(form, "NetListMake", "\\\\PC6@127.0.0.1");
+                var row = Row(form);
+                Assert.Equal(27, form.ListView1.Columns.Count);
+                Assert.Equal("LAB", row[2]);
+                Assert.Equal("0007", row[6]);
+                Assert.Equal("1=AA-BB ", row[1]);
+                Assert.Equal("1=GW9 ", row[16]);
+                Assert.Equal("1=NIC9 ", row[24]);
+            }
+        }
     }
 }
